The results screen counts the score and coin labels up by a fixed amount each frame: 100 for the score and 25 for coins. Small totals therefore flash past in a frame or two, while large scores crawl for hundreds of frames. The speed also depends on the frame rate, and the two labels finish at different times. I want an option to make both labels reach their totals in a chosen number of seconds, whatever the totals are. I also want the per-frame steps to be adjustable. With nothing set, the screen should behave exactly as it does now.

Today the count-up in Update is a plain per-frame increment. While score is at or below InitialPlayerPrefs.ScoresInTheLastPlay, the label shows score and then score grows by 100. Coins work the same way against CoinsInTheLastPlay with a step of 25. Once a count passes its total, the else branch shows the exact figure. A held mouse button sets both counts equal to their totals, so the next frame shows the total and steps past it.

The weakness is that both step sizes are literal numbers in the body of Update. A total of 250 gives the frames 0, 100 and 200, then the exact 250, so it settles on the fourth frame. A score of 50,000 needs about 500 frames, which is over eight seconds at 60 frames per second and twice that at 30. Coins follow their own schedule. A total of 60 shows 0, 25 and 50 and settles on the fourth frame, so the coin label usually stops long before a large score does. Nobody tuning the screen can change any of this without touching code.

The option I want sets a duration in seconds. When the duration is above zero, each frame a count advances by its total multiplied by Time.deltaTime and divided by that duration. Both labels then finish in about the same wall-clock time, on any device and for any totals. When the duration is zero, which is the default, the count uses a fixed per-frame step. That step comes from two new public fields whose defaults are the current 100 and 25. Existing scenes and the code that builds this screen keep today's behaviour. That code adds the component and sets its labels, sprites and clips by name but never touches these new fields, so their defaults apply.

I considered changing only the two literals into fields. That addresses tuning but not the real complaint: a single step size cannot suit both a 60-coin run and a 50,000-point run. I also considered switching everything to time-based counting unconditionally. That would change what players see today with no setting asked for it, so the time-based path stays behind the duration option and zero means "as before".

The time-based step is rarely a whole number. At 60 fps, a 250 total over half a second needs about 8.33 points per frame. Truncating that every frame would lose a third of a point each frame and stretch the animation. Rounding up would shorten it. So each count keeps a float remainder field: the frame's exact share plus the carried remainder is floored, and the fraction is kept for the next frame. The two remainders are separate, because score and coins advance at different rates.

The step must never be below 1. If a step were 0, a count sitting at or below its total would stay in the first branch forever. The label would never settle, and the counting sound would never be switched off, since that only happens once the score passes its total. This can happen in two ways under the new option. A total of 0 with a duration set gives a computed share of exactly zero every frame. A very small total over a long duration gives shares below 1. So the helper forces a minimum of 1, and when it does, it resets the remainder to zero, because the forced step has already moved further than the time allowed. The same danger applies to the fixed steps if someone enters 0 or a negative number, so Start clamps both per-frame fields up to 1 before anything else runs. Start also clears both remainders, so a reused component does not start with leftover fractions.

With a zero total and no duration, nothing changes. The first frame shows 0 and the count becomes 100, then the exact 0 is shown. With a zero total and a half-second duration, the first frame shows 0 and the forced step makes the count 1, so the label settles on the second frame just as quickly.

I am putting the calculation in one small method next to Update rather than writing it twice inline. Score and coins need the same logic, differing only in their total, their fixed step and their remainder. Passing the remainder by ref keeps the per-count state in fields while the arithmetic stays in one place. The method first checks whether the duration is zero or less and returns the fixed step unchanged in that case. This keeps the default path trivially identical to the old code: the same increment is added at the same point, after the label is set.

For the time base I use Time.deltaTime, the frame's elapsed time. Because of the minimum of 1, a frame that reports no elapsed time still moves each count forward, so the labels can never stall. If the game were to leave the time scale at zero on this screen, the time-based path would fall back to one unit per frame. That is slow for a large score but still finishes, and it would be worth checking how the scene sets its time scale before relying on the option there.

The held-mouse skip needs no code change. It sets score and coins equal to their totals. On the next frame they still pass the "at or below" test, so the label shows the total and the count steps past it. Because every step is now guaranteed to be at least 1, that stepping past always happens, and the else branches take over. I will extend that comment to say so, since the guarantee now comes from the step rules rather than from a hard-coded 100 and 25.

Several comments describe behaviour in terms of 100 and 25 per frame. These are the two "Counts up ... per frame" lines and the worked examples for 250 and 60. Those figures become defaults rather than facts. I will reword them to name the fields, keep the same examples, and say that the examples assume the default steps. The header will mention the optional duration.

Here is an example with the option set. With CountUpDuration at 0.5 seconds and a steady 60 fps, a score total of 250 advances about 8.33 per frame. The label shows 0, 8, 16, 25 and so on, and the count passes 250 after about 31 frames. A coin total of 60 advances about 2 per frame and passes 60 after about 31 frames as well. So the two labels land together, where today they finish on the fourth frame with the intermediate values 0, 100, 200 and 0, 25, 50.

A test should pin down several things. With default fields, a 250 score and a 60 coin total show exactly the current sequences. With a duration set, both counts settle within a frame or two of duration divided by deltaTime frames. A zero total with a duration set settles instead of looping. Step fields of 0 or below are raised to 1 in Start. And the held-button skip still lands on the exact totals in both modes.

@@ -3,7 +3,9 @@
  * level from InitialPlayerPrefs and reports the score to the platform leaderboard. It then checks
  * whether enough stars have been earned for a locked bow and sets the level label, the cleared
  * marker and the star icons. Update then animates the score and coin labels counting up to their
- * totals, and a held mouse button jumps both counts to the end.
+ * totals, either by a fixed step each frame or, when CountUpDuration is set, in about that many
+ * seconds whatever the totals and the frame rate are. A held mouse button jumps both counts to
+ * the end.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	
 	public int coins;
 	string CoinsOfThisStage;
+	
+	// Amount added to the score count each frame while it counts up. Used when CountUpDuration
+	// is zero or less. Values below 1 are raised to 1 in Start.
+	public int ScoreStepPerFrame = 100;
+	
+	// Amount added to the coin count each frame while it counts up. Used when CountUpDuration
+	// is zero or less. Values below 1 are raised to 1 in Start.
+	public int CoinsStepPerFrame = 25;
+	
+	// When above zero, both labels reach their totals in about this many seconds, whatever the
+	// totals and the frame rate are. Zero keeps the fixed per-frame steps above.
+	public float CountUpDuration = 0f;
+	
+	// Fractions of a step carried between frames when counting by time.
+	float scoreRemainder;
+	float coinsRemainder;
 
 	public AudioClip MissionFailedSound;
 	public AudioSource ScoreSound;	
@@ -49,6 +67,19 @@
 	// Use this for initialization
 	void Start()
 	{
+		// A step below 1 would leave a count at or below its total for ever, so the label would
+		// never settle and the counting sound would never be turned off.
+		if(ScoreStepPerFrame < 1)
+		{
+			ScoreStepPerFrame = 1;
+		}
+		if(CoinsStepPerFrame < 1)
+		{
+			CoinsStepPerFrame = 1;
+		}
+		scoreRemainder = 0f;
+		coinsRemainder = 0f;
+		
 		controller = GameObject.FindGameObjectWithTag("WeaponController").GetComponent<WeaponController>();
 			
 		WeaponPurchaseRecord purchaseRecord=controller.GetComponent<WeaponPurchaseRecord>();
@@ -206,17 +237,46 @@
 
 	}
 	
+	// Returns how far a count moves this frame. With no duration set this is the fixed
+	// per-frame step. With a duration it is the share of the total for this frame's time, and
+	// the fraction that does not make a whole number is kept in the remainder for later frames.
+	// The step is never below 1, so a count always passes its total and the else branches in
+	// Update take over, even for a total of 0.
+	int StepFor(int total, int fixedStep, ref float remainder)
+	{
+		if(CountUpDuration <= 0f)
+		{
+			return fixedStep;
+		}
+		
+		float exact = total * Time.deltaTime / CountUpDuration + remainder;
+		int whole = Mathf.FloorToInt(exact);
+		remainder = exact - whole;
+		
+		if(whole < 1)
+		{
+			// The forced step already moves further than the time allows, so nothing is
+			// carried.
+			whole = 1;
+			remainder = 0f;
+		}
+		
+		return whole;
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
 		
-	    	// Counts up 100 per frame, then shows the exact total.
+	    	// Counts up by ScoreStepPerFrame each frame (100 by default), or by a share of the
+	    	// total when CountUpDuration is set, then shows the exact total.
 	    	if(score<= InitialPlayerPrefs.ScoresInTheLastPlay)
 	   		{
-	    		// The label shows the value before it is stepped. For a total of 250, the frames
-	    		// show 0, 100 and 200; then the score reaches 300 and the exact 250 is shown.
+	    		// The label shows the value before it is stepped. With the default step and a
+	    		// total of 250, the frames show 0, 100 and 200; then the score reaches 300 and the
+	    		// exact 250 is shown.
 	    		ScoresGet.text = score.ToString();
-				score = score + 100;
+				score = score + StepFor(InitialPlayerPrefs.ScoresInTheLastPlay, ScoreStepPerFrame, ref scoreRemainder);
 		
 			    
 			}	
@@ -229,13 +289,14 @@
 		
 		
 		
-   		// Counts up 25 per frame, then shows the exact total.
+   		// Counts up by CoinsStepPerFrame each frame (25 by default), or by a share of the
+   		// total when CountUpDuration is set, then shows the exact total.
    		if(coins <= InitialPlayerPrefs.CoinsInTheLastPlay)
    		{
     		CoinsGet.text = coins.ToString();
-			// For a total of 60, the label shows 0, 25 and 50, then 60 once the count passes the
-			// total.
-			coins = coins + 25;
+			// With the default step and a total of 60, the label shows 0, 25 and 50, then 60 once
+			// the count passes the total.
+			coins = coins + StepFor(InitialPlayerPrefs.CoinsInTheLastPlay, CoinsStepPerFrame, ref coinsRemainder);
 	   	}	
 		else
 		{
@@ -245,8 +306,8 @@
 	   if (Input.GetMouseButton(0))
 	   {
 	   		// Setting the counts equal to the totals still passes the <= test on the next frame.
-	   		// That frame shows the total and steps past it, and the else branches take over after
-	   		// that.
+	   		// That frame shows the total and steps past it, since every step is at least 1, and
+	   		// the else branches take over after that.
 	   		score = InitialPlayerPrefs.ScoresInTheLastPlay;
 			coins =InitialPlayerPrefs.CoinsInTheLastPlay;
 		}
